Each of the seven list tabs in the main window declares the same eight navigation items for its BindingNavigator: a count label, four move buttons, a position box and two separators. Each item gets its own line, and the items of each type are scattered through the block. That is 56 near-identical lines, which makes the field region hard to scan. It also makes it hard to spot what is actually specific to a tab. I'd like each tab's navigator items declared compactly and in one consistent shape. Every field name and type must stay exactly as it is, because reflection-based tests look these fields up by name.

The control region of ClientMain holds one block of BindingNavigator items per list tab. Each block has the same eight declarations in the same interleaved order. First comes a ToolStripLabel for the count, then two ToolStripButtons for first and previous, a ToolStripSeparator, the ToolStripTextBox for the position, another ToolStripSeparator, and finally two ToolStripButtons for next and last. The client tab uses the bindingNavigator-prefixed names. The other six use numbered names, from toolStripLabel1 with toolStripButton1 to toolStripButton4 up to toolStripLabel6 with toolStripButton33 to toolStripButton36.

The weakness is duplication of shape rather than behaviour. Fifty-six lines say the same thing seven times. Each line repeats the full System.Windows.Forms type name, and the types are interleaved so that lines of the same type end up in separate places. Someone reading the region to find the interesting controls has to wade through these blocks: the search combo boxes, key boxes, Go buttons and the extra delete-by-filter buttons.

The file already has a precedent for a compact form. The private statics are declared as "private static int pX = 0, pY = 0;", one declaration carrying several declarators. I want to use the same device here. Each navigator then becomes four lines, one per type: the label, the four move buttons, the two separators and the position box. The fully qualified type names stay, because every other control declaration in the region uses them and I do not want this block to look different in that respect.

Another approach the code suggests is to drop the System.Windows.Forms prefix everywhere, since the file already imports that namespace. That would touch almost every line in the region, including all the grid columns. It would also do nothing about the interleaving that makes the blocks hard to compare. A third option is a small helper type that owns the eight items. That would change field names and types, and those are exactly what must not change. So grouping declarators by type is the narrowest change that removes the repetition.

Field identity is what matters to the rest of the program. TestUi.Field and WindowTest.Get look up these private fields by exact name through reflection. The form's initialisation code assigns them, most probably also by name and type. A multi-declarator field declaration in C# produces one FieldInfo per declarator, each with the declared type and the same private instance accessibility. For example, asking the type for "toolStripButton3" as a non-public instance field gives a FieldInfo whose FieldType is ToolStripButton under the present lines. It gives exactly the same under the new ones. "bindingNavigatorPositionItem" still comes back typed as ToolStripTextBox.

Declaration order changes within each block, and I checked whether that can matter. Windows Forms does not care about the order in which fields are declared. What the toolbar displays is governed by the order in which items are added to the navigator's Items collection, and that lives in the initialisation code, not in these declarations. The only observable effect is the order of fields returned by reflection enumeration. Lookups by name are unaffected.

I also have to choose which lines count as the navigator's eight items. In most tabs the toolbar continues after the last move button with an Add button and then a further separator, such as toolStripSeparator3 or toolStripSeparator6. Those belong to the tab's own tools, not to the navigation group. On the client tab, bindingNavigatorSeparator2 sits directly after bindingNavigatorMoveLastItem. On the received-message tab, toolStripSeparator12 sits directly after toolStripButton20. Both play the same role as toolStripSeparator3 and its siblings. I leave all of those where they are, so that every grouped block contains exactly the same eight items. That keeps the seven blocks strictly parallel, which is the point of the exercise.

Numbering needs care, because the numbered names are not contiguous across tabs. The received-message tab uses toolStripTextBox5 and buttons 17 to 20. The send tab uses toolStripTextBox7 and buttons 25 to 28. The member tab uses toolStripTextBox9 and buttons 33 to 36. I carry each name over exactly as it stands. I do not renumber anything, since any renamed field would make GetField return null and break the test that reaches for it.

The doc comments around these blocks stay accurate. The comment above PagerClient says each list pairs a CutPager with a BindingNavigator and a DataGridView, the same trio on every tab, and that is still true. None of the existing summaries sit on the lines I am regrouping, so no doc comment gets reattached to a different field. I add one short ordinary comment before the first grouped block. It says that the eight navigation items are declared one line per type and in the same order on every tab, so a later reader knows the layout is deliberate.

A consequence worth stating: in C#, a doc comment placed above a multi-declarator field applies to all of its declarators. If someone later wants to document one move button specifically, they would have to split it back out. That is an acceptable trade here, because none of the navigator items carry a summary today, and the tab-specific controls that do stay on their own lines.

Nothing outside the region changes. The public static fields are untouched: the id fields, the underscore-named filters that WindowTest resets, the nullable date pairs, smsSendList_Port, OrderAddForm, ClientAddForm and formMain. So every caller reading or writing them keeps compiling and behaving as today. Examples are OrderAdd reading ClientMain.OrderAdd_ClientLinkmanID and ClientLinkmanAdd resetting ClientMain.ClientLinkmanAdd_Tel to null. The Dispose override is also untouched.

On size, the seven navigator blocks go from 56 declaration lines to 28, plus the single explanatory comment. The client block, for instance, now reads as one label line, one line naming bindingNavigatorMoveFirstItem, bindingNavigatorMovePreviousItem, bindingNavigatorMoveNextItem and bindingNavigatorMoveLastItem, one line with bindingNavigatorSeparator and bindingNavigatorSeparator1, and one line for bindingNavigatorPositionItem. The member block reads the same way with toolStripLabel6, toolStripButton33 to toolStripButton36, toolStripSeparator16 and toolStripSeparator17, and toolStripTextBox9.

A test can pin this down without caring about layout. For each of the 56 names, it should assert that a private instance field with that exact name exists on ClientMain and that its FieldType is the expected Windows Forms type. Twenty-eight are move buttons, seven are labels, fourteen are separators and seven are position boxes, and the test should check each name against its type. Such a test would have passed before and must pass after. It would catch any declarator that got dropped, misspelled or placed under the wrong type while regrouping.

Finally, I keep the existing indentation of eight spaces and the "private System.Windows.Forms." prefix on every new line, matching the neighbouring declarations. The long button lines run wider than their neighbours, but several existing comments and the grid-column names already make the region uneven. Keeping each type on one line is what makes the seven blocks line up against one another.

@@ -41,14 +41,13 @@
         private System.Windows.Forms.TabPage tpMember;
         private System.Windows.Forms.DataGridView gvClient;
         private System.Windows.Forms.BindingNavigator bvClient;
+        // A BindingNavigator's eight navigation items (count label, four move buttons, two
+        // separators and the position box) are declared one line per type, in the same order
+        // on every list tab.
         private System.Windows.Forms.ToolStripLabel bindingNavigatorCountItem;
-        private System.Windows.Forms.ToolStripButton bindingNavigatorMoveFirstItem;
-        private System.Windows.Forms.ToolStripButton bindingNavigatorMovePreviousItem;
-        private System.Windows.Forms.ToolStripSeparator bindingNavigatorSeparator;
+        private System.Windows.Forms.ToolStripButton bindingNavigatorMoveFirstItem, bindingNavigatorMovePreviousItem, bindingNavigatorMoveNextItem, bindingNavigatorMoveLastItem;
+        private System.Windows.Forms.ToolStripSeparator bindingNavigatorSeparator, bindingNavigatorSeparator1;
         private System.Windows.Forms.ToolStripTextBox bindingNavigatorPositionItem;
-        private System.Windows.Forms.ToolStripSeparator bindingNavigatorSeparator1;
-        private System.Windows.Forms.ToolStripButton bindingNavigatorMoveNextItem;
-        private System.Windows.Forms.ToolStripButton bindingNavigatorMoveLastItem;
         private System.Windows.Forms.ToolStripSeparator bindingNavigatorSeparator2;
         private System.Windows.Forms.ToolStripComboBox tsdropClientClassID;
         private System.Windows.Forms.ToolStripTextBox tstxtClientKey;
@@ -109,13 +108,9 @@
         private System.Windows.Forms.DataGridView gvClientLinkman;
         private System.Windows.Forms.BindingNavigator bvClientLinkman;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
-        private System.Windows.Forms.ToolStripButton toolStripButton1;
-        private System.Windows.Forms.ToolStripButton toolStripButton2;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripButton toolStripButton1, toolStripButton2, toolStripButton3, toolStripButton4;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1, toolStripSeparator2;
         private System.Windows.Forms.ToolStripTextBox toolStripTextBox1;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
-        private System.Windows.Forms.ToolStripButton toolStripButton3;
-        private System.Windows.Forms.ToolStripButton toolStripButton4;
         private System.Windows.Forms.ToolStripButton tsClientLinkmanAdd;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripButton tsClientLinkmanDel;
@@ -131,13 +126,9 @@
         private System.Windows.Forms.DataGridView gvProduct;
         private System.Windows.Forms.BindingNavigator bvProduct;
         private System.Windows.Forms.ToolStripLabel toolStripLabel2;
-        private System.Windows.Forms.ToolStripButton toolStripButton5;
-        private System.Windows.Forms.ToolStripButton toolStripButton6;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+        private System.Windows.Forms.ToolStripButton toolStripButton5, toolStripButton6, toolStripButton7, toolStripButton8;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4, toolStripSeparator5;
         private System.Windows.Forms.ToolStripTextBox toolStripTextBox2;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
-        private System.Windows.Forms.ToolStripButton toolStripButton7;
-        private System.Windows.Forms.ToolStripButton toolStripButton8;
         private System.Windows.Forms.ToolStripButton tsbtnProductAdd;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator6;
         private System.Windows.Forms.ToolStripButton tsbtnProductDel;
@@ -151,13 +142,9 @@
         private System.Windows.Forms.DataGridView gvOrder;
         private System.Windows.Forms.BindingNavigator bvOrder;
         private System.Windows.Forms.ToolStripLabel toolStripLabel3;
-        private System.Windows.Forms.ToolStripButton toolStripButton9;
-        private System.Windows.Forms.ToolStripButton toolStripButton10;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator7;
+        private System.Windows.Forms.ToolStripButton toolStripButton9, toolStripButton10, toolStripButton11, toolStripButton12;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator7, toolStripSeparator8;
         private System.Windows.Forms.ToolStripTextBox toolStripTextBox3;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator8;
-        private System.Windows.Forms.ToolStripButton toolStripButton11;
-        private System.Windows.Forms.ToolStripButton toolStripButton12;
         private System.Windows.Forms.ToolStripButton tsbtnOderAdd;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator9;
         private System.Windows.Forms.ToolStripButton tsbtnOrderDel;
@@ -168,13 +155,9 @@
         private System.Windows.Forms.DataGridView gvsmsReveived;
         private System.Windows.Forms.BindingNavigator bvsmsReveived;
         private System.Windows.Forms.ToolStripLabel toolStripLabel4;
-        private System.Windows.Forms.ToolStripButton toolStripButton17;
-        private System.Windows.Forms.ToolStripButton toolStripButton18;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator10;
+        private System.Windows.Forms.ToolStripButton toolStripButton17, toolStripButton18, toolStripButton19, toolStripButton20;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator10, toolStripSeparator11;
         private System.Windows.Forms.ToolStripTextBox toolStripTextBox5;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator11;
-        private System.Windows.Forms.ToolStripButton toolStripButton19;
-        private System.Windows.Forms.ToolStripButton toolStripButton20;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator12;
         private System.Windows.Forms.ToolStripButton tsbtnsmsReveivedDel;
         private System.Windows.Forms.ToolStripComboBox tsdropsmsReveivedStatus;
@@ -184,13 +167,9 @@
         private Controls.CutPager PagersmsSend;
         private System.Windows.Forms.BindingNavigator bvsmsSend;
         private System.Windows.Forms.ToolStripLabel toolStripLabel5;
-        private System.Windows.Forms.ToolStripButton toolStripButton25;
-        private System.Windows.Forms.ToolStripButton toolStripButton26;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator13;
+        private System.Windows.Forms.ToolStripButton toolStripButton25, toolStripButton26, toolStripButton27, toolStripButton28;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator13, toolStripSeparator14;
         private System.Windows.Forms.ToolStripTextBox toolStripTextBox7;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator14;
-        private System.Windows.Forms.ToolStripButton toolStripButton27;
-        private System.Windows.Forms.ToolStripButton toolStripButton28;
         private System.Windows.Forms.ToolStripButton tsbtnsmsSendAdd;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator15;
         private System.Windows.Forms.ToolStripButton tsbtnsmsSendDel;
@@ -202,13 +181,9 @@
         private System.Windows.Forms.DataGridView gvMember;
         private System.Windows.Forms.BindingNavigator bvMember;
         private System.Windows.Forms.ToolStripLabel toolStripLabel6;
-        private System.Windows.Forms.ToolStripButton toolStripButton33;
-        private System.Windows.Forms.ToolStripButton toolStripButton34;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator16;
+        private System.Windows.Forms.ToolStripButton toolStripButton33, toolStripButton34, toolStripButton35, toolStripButton36;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator16, toolStripSeparator17;
         private System.Windows.Forms.ToolStripTextBox toolStripTextBox9;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator17;
-        private System.Windows.Forms.ToolStripButton toolStripButton35;
-        private System.Windows.Forms.ToolStripButton toolStripButton36;
         private System.Windows.Forms.ToolStripButton tsbtnMemberAdd;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator18;
         private System.Windows.Forms.ToolStripButton tsbtnMemberDel;
